The commodity client funds tests only ever run the report with the full operation list "CFD,CFW", or with a blank code to get the error message. Nothing checks that the operation list actually limits what comes back. If a single deposit or withdrawal code still let the other operation's clients through, or dropped rows that belong to it, no test would notice. I'd like cases that run each seeded operation on its own and pin down which clients and which transaction types appear. The full run should also state that it yields exactly the requested operation types and nothing else.

The `Run` helper takes `tcOperation` with a default of "CFD,CFW", and its comment says this is a comma-separated list of the seeded omntype codes. Only two values are ever passed: the default, and a single space in the empty-operation test. So the report's main selection knob has no coverage for its ordinary use, which is picking a subset of operations. A regression that ignored the list, or that split it wrongly, would still pass every current test, because every current successful run asks for both seeded operations.

The seed data splits cleanly between the two operations, and that makes the cases cheap to write. CF01 and CF03 have drf rows with operation CFD, and in the full run their rows carry BPOSRANSACTIONTYPE "CFDEPOSIT". CF02, CF04 and FIR01 have CFW drf rows. For CF02 the full run asserts "CFWITHDRAW" on every row. CF04 and FIR01 have only CFW requests and no holdings, so they probably belong to the withdrawal side too. A run with only "CFD" should therefore keep CF01 and CF03 and lose the other three. A run with only "CFW" should do the reverse.

To state "only these types" without looping by hand in each test, I'll add a small helper next to `Rows` and `Sum`. It collects the distinct BPOSRANSACTIONTYPE values of a table and sorts them with an ordinal comparer, so the result can go straight into `Assert.Equal` against a fixed array. Sorting matters here. The report's row order is already relied on for SHARECODE, but I don't want the type check to depend on which client happens to come first. Everything it uses is System and LINQ, which the file already imports.

I'll also use the helper in the existing full run. Right after the checks on CF04 and FIR01, the table should give exactly { "CFDEPOSIT", "CFWITHDRAW" }. That makes the test's existing assumption explicit: every row comes from one of the two requested operations. The third seeded code, CFS, is never requested, so it must not show up.

The deposit-only case logs in fresh, because the existing comment notes that gcConn is null after a run. It then runs with tcOperation "CFD" and checks the success message. It expects the type list to be exactly { "CFDEPOSIT" }. CF01's holdings should stay what the full run gives: 10 for CFGOLD after the 12 − 2 deduction, and 5 for CFSILV. CF03 should keep its single row, and CF02, CF04 and FIR01 should have no rows. For example, Rows(loTable, "CF02") has length 2 today under the default "CFD,CFW" run. Under "CFD" it should have length 0, while Sum for CF01 CFGOLD BUYLIMIT stays 10 in both runs.

The withdrawal-only case mirrors that with "CFW". The type list should be { "CFWITHDRAW" }, and CF01 and CF03 should be absent. CF02 should keep both of its rows, with the same SECURITIESSUBJECTED5626 total of −805 that the full run asserts. That total comes from −(300 + 5 + 500). The request approved after the date still stays out, and so does the one excluded for its rate. CF04 and FIR01 should each keep a single row. Repeating the −805 figure matters. It shows that narrowing the operation list does not disturb the blocked-amount logic, which is tied to the CFW operation's own settings in omntype.

I considered widening `Run` with more parameters, such as a separate cut-off date, so the operation cases could vary other things too. That would test a different feature and mix two concerns. The operation list can already be passed by name, so the new cases need no change to the helper's signature. All existing callers keep their defaults and see the same results. I also considered a "CFS" run, but the seed gives no clear expected output for the share operation, and guessing one would make the test assert invented behaviour.

On edge cases, I'm deliberately not testing whitespace around the commas or an unknown code. The report's handling of those is not something these tests establish anywhere, and a test should pin down behaviour I can defend from the seed data. The single-code runs are the unambiguous subset. The existing comment on `Run` describes tcOperation only as a list. I'll extend it with one clause saying that a single code limits the report to that operation, so the helper's documentation matches what the new cases rely on.

The new facts share the database with the existing ones, but they only read the CF1 rows seeded in the static constructor, so they don't affect the other tests' outcomes. I'll place the deposit case after the broad first test, where it reads as a narrowing of that run. The withdrawal case goes at the end of the class, after the empty-operation test. There it completes the set of operation-list behaviours: blank, one code, the other code, and both. No existing assertion is loosened or removed. The full-run test only gains the type check.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// The report date is passed twice, as the date and as the cut-off. tcOperation is a
-        /// comma-separated list of the omntype codes seeded above.
+        /// comma-separated list of the omntype codes seeded above; a single code limits the
+        /// report to that operation.
         /// </summary>
         static DataTable Run(Ldcommon.ldclasslibrary loLdcommon, string tcOperation = "CFD,CFW", int tnBentopool = 0, int tnOnlyUcc = 0, int tnExcludecustodian = 0)
         {
@@ -62,6 +63,13 @@
 
         static decimal Sum(DataTable loTable, string tcClient, string tcColumn, string tcCommodity = null) =>
             Rows(loTable, tcClient).Where(r => tcCommodity == null || (string)r["COMMODITYCODE"] == tcCommodity).Sum(r => Convert.ToDecimal(r[tcColumn]));
+
+        /// <summary>
+        /// The distinct BPOSRANSACTIONTYPE values of the table, sorted, so a test can check which
+        /// operations made it into a run regardless of row order.
+        /// </summary>
+        static string[] Types(DataTable loTable) =>
+            loTable.Rows.Cast<DataRow>().Select(r => (string)r["BPOSRANSACTIONTYPE"]).Distinct().OrderBy(t => t, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void Holdings_and_blocked_funds_per_operation_with_bento_pool_and_ucc_switches()
@@ -88,6 +96,8 @@
             // CF04's money balance: its request came in the afternoon of a day before the report date. FIR01 is a custodian account, kept unless excluded.
             Assert.Single(Rows(loTable, "CF04"));
             Assert.Single(Rows(loTable, "FIR01"));
+            // Both requested operations show up, and nothing else.
+            Assert.Equal(new[] { "CFDEPOSIT", "CFWITHDRAW" }, Types(loTable));
             // Only the custodian switch changes here, and FIR01 drops out with it.
             Assert.Empty(Rows(Run(Db.Login("CF1"), tnExcludecustodian: 1), "FIR01"));
 
@@ -103,6 +113,23 @@
             loTable = Run(Db.Login("CF1"), tnOnlyUcc: 1);
             Assert.Equal(0m, Sum(loTable, "CF02", "SECURITIESSUBJECTED5626"));
             Assert.Equal(10m, Sum(loTable, "CF01", "BUYLIMIT", "CFGOLD"));
+        }
+
+        [Fact]
+        public void Deposit_operation_alone_keeps_only_deposit_rows()
+        {
+            var loLdcommon = Db.Login("CF1");
+            // Only CFD is asked for, so the withdrawal clients CF02, CF04 and FIR01 drop out while
+            // the holdings of CF01 and CF03 stay as in the full run.
+            DataTable loTable = Run(loLdcommon, tcOperation: "CFD");
+            Assert.Equal("Successfully proccessed.", loLdcommon.gcErrormessage);
+            Assert.Equal(new[] { "CFDEPOSIT" }, Types(loTable));
+            Assert.Equal(10m, Sum(loTable, "CF01", "BUYLIMIT", "CFGOLD"));
+            Assert.Equal(5m, Sum(loTable, "CF01", "BUYLIMIT", "CFSILV"));
+            Assert.Single(Rows(loTable, "CF03"));
+            Assert.Empty(Rows(loTable, "CF02"));
+            Assert.Empty(Rows(loTable, "CF04"));
+            Assert.Empty(Rows(loTable, "FIR01"));
         }
 
         [Fact]
@@ -132,5 +159,22 @@
             Assert.Null(Run(loLdcommon, tcOperation: " "));
             Assert.Equal("Reporting operation code empty, can not proceed, please correct.", loLdcommon.gcErrormessage);
         }
+
+        [Fact]
+        public void Withdraw_operation_alone_keeps_only_withdraw_rows()
+        {
+            var loLdcommon = Db.Login("CF1");
+            // Only CFW is asked for, so the deposit clients CF01 and CF03 drop out. CF02's held
+            // amounts come to the same -805 as in the full run.
+            DataTable loTable = Run(loLdcommon, tcOperation: "CFW");
+            Assert.Equal("Successfully proccessed.", loLdcommon.gcErrormessage);
+            Assert.Equal(new[] { "CFWITHDRAW" }, Types(loTable));
+            Assert.Empty(Rows(loTable, "CF01"));
+            Assert.Empty(Rows(loTable, "CF03"));
+            Assert.Equal(2, Rows(loTable, "CF02").Length);
+            Assert.Equal(-805m, Sum(loTable, "CF02", "SECURITIESSUBJECTED5626"));
+            Assert.Single(Rows(loTable, "CF04"));
+            Assert.Single(Rows(loTable, "FIR01"));
+        }
     }
 }
